Code that plays the all-out attack cut-in has to work out the number of cuts as the highest cut number plus one, and has to count from 1 itself to visit every cut except the main one. That arithmetic gives one even for an effect object without cuts. Let callers ask the group directly for its cut count and its numbered panels in order, leaving existing members unchanged.

The group stores its panels in an array indexed by cut number, with the main cut in slot 0 and every other cut in the slot its name gives. The only size it publishes is MaxCutNumber, which is an index and not a count. The sequence code that plays the cut-in therefore compares the number of attackers with MaxCutNumber+1, and runs its own loop from 1 to MaxCutNumber, calling GetCutInPanel each time. Both spots depend on knowing that slot 0 belongs to the main cut, which is this class's own layout rule.

The sum also goes wrong in one case. MaxCutNumber is an auto property, so it is 0 until something assigns it, and an effect object without cuts probably never gets that far. A group holding only the main cut has a highest number of 0 too. Adding one gives 1 for both, so a caller cannot tell a lone main cut from nothing at all. I add CutCount, read straight from the collected list: it is 0 for the empty object and 1 for the lone main cut. With "_Main", 1 and 2 it is 3, the same as MaxCutNumber+1, so a caller can switch over without a different result for a well-formed effect.

For the loop I add GetNumberedCutInPanels, which yields the panels from slot 1 up to MaxCutNumber. Handing out the array would be shorter, but it would expose slot 0 and let callers overwrite slots. Changing MaxCutNumber to mean a count is out of the question, because the existing loop uses it as an inclusive upper bound. For the three-cut example the new method yields panel 1 and then panel 2; for the empty object the loop condition 1 <= 0 fails at once, so the panel array is never touched.

A slot can be empty when two cuts carry the same number. With "_Main", 1 and 1 there are three cuts but nothing for slot 2. GetCutInPanel returns the slot as it is, so a caller asking for 2 gets null. In the new method I skip such a slot, since someone walking over the panels wants panels to play and not gaps to check for. CutCount still says 3 there, because it counts the cuts found and not the filled slots. The comments state both points, and the file header, which names the ways to read panels, has to mention the new one.

Nothing that callers use today changes meaning, so the sequence code can keep its present form and move over later. A test should pin down a count of 0 and no panels for an object without cuts, a count of 1 and no numbered panels for the main cut alone, and a count of 3 with panels 1 and 2 in that order for the full example. A repeated number should yield only the panel that exists.

@@ -2,8 +2,9 @@
  * Finds the cut children of one cut-in effect object and builds one panel per cut, stored in an
  * array indexed by cut number. The cut whose name ends in "_Main" fills slot 0. Every other cut
  * goes to the slot given by the number after the prefix in its name. Callers read panels through
- * GetMainCutInPanel and GetCutInPanel, and SetColor forwards a color set name to the object's
- * ColorSelector when there is one.
+ * GetMainCutInPanel and GetCutInPanel, or walk over all cuts but the main one with
+ * GetNumberedCutInPanels. CutCount tells how many cuts were found. SetColor forwards a color set
+ * name to the object's ColorSelector when there is one.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         }
 
         public int  MaxCutNumber { get; private set; }      
+
+        /// <summary>
+        /// Number of cuts found in the effect object, the main cut included. Unlike
+        /// MaxCutNumber + 1 it is 0 when the object has no cuts.
+        /// </summary>
+        public int CutCount
+        { get { return allCuts.Count; } }
 
         public RectTransform RectTransform { get; private set; }
 
@@ -91,6 +99,23 @@
             return cutInPanels[cutNumber];
         }
 
+        /// <summary>
+        /// Yields the panels of the numbered cuts in ascending order, from 1 to MaxCutNumber.
+        /// The main cut is left out, so a group with only a main cut, or with no cuts, yields
+        /// nothing.
+        /// </summary>
+        public IEnumerable<AllOutAttackGroupCutInPanel> GetNumberedCutInPanels()
+        {
+            for(int cutNumber = 1; cutNumber <= MaxCutNumber; cutNumber++) {
+                var cutInPanel = cutInPanels[cutNumber];
+                // A repeated cut number leaves another slot empty; there is no panel to yield.
+                if(cutInPanel == null) {
+                    continue;
+                }
+                yield return cutInPanel;
+            }
+        }
+
         void CollectCuts()
         {
             // The name filter uses Contains, so any child with the prefix anywhere in its name is
